Once a deposit account has a QR image, there is no way to take it off again. Saving without a new image always keeps the stored one. Replacing the image also leaves the previous file sitting in the uploads folder for good, and an update posted for an account id that no longer exists still writes its uploaded image to disk.

Admins need to be able to clear an account's QR image. Image files that no account points at any more should be removed, so the folder only holds images that are actually in use. Plain text edits must keep the existing QR exactly as they do today.

Save writes an uploaded QR image to the QR folder under a fresh GUID name and keeps its web-relative URL in qrPath. It then updates or inserts the row. On update, the column is set with `QrImagePath=COALESCE(@qrPath,QrImagePath)`, and qrPath is null whenever no file is posted. That keeps the QR during text edits, but it also means no post can ever make the column null again. Nothing ever deletes a file either, so every replacement orphans the previous one.

The update path also runs its UPDATE without looking at how many rows it touched. If the posted depositAccountId matches nothing, the file written a few lines earlier belongs to no row at all.

I want an explicit opt-in to clear the image: a new `bool removeQr = false` parameter at the end of Save's signature. Because it defaults to false and model binding leaves it at false when the form doesn't send it, every existing post keeps its current behaviour. The view can add a checkbox under that name.

The column expression becomes a CASE. A new path wins, otherwise removeQr clears the column, otherwise the stored value stays. If an admin both uploads and ticks remove, the upload wins. That seems the more useful reading than discarding a file they just chose.

I considered simply dropping COALESCE and writing @qrPath straight through. But that would wipe the QR on every text-only edit, which the existing comment rightly calls out as something to avoid. An explicit flag keeps that promise.

To delete the old file, I need its path before the UPDATE overwrites it. I read QrImagePath first, but only when something could change it: a new image or removeQr. A plain text edit therefore costs no extra query.

After the UPDATE I branch on the affected count. Zero rows means the id matched nothing, so the freshly stored image is deleted and nothing else is touched. Otherwise, whatever the row used to point at is deleted.

Deletion lives in a small helper, DeleteQrFile. It ignores null or empty values and anything that does not start with the same web prefix Save uses when it stores a file. It then rebuilds the disk path from the web root plus the QR folder plus just the file name. Older or hand-entered values that point elsewhere are left alone, and only images this controller wrote are candidates.

To keep the prefix in one place, the literal "/uploads/deposit-qr/" used when building qrPath becomes a private constant, QrUrlPrefix. Both the store and the delete now read it, and the stored URL format itself is unchanged.

A failed delete, such as a locked file or denied access, is caught for IOException and UnauthorizedAccessException and ignored. The row is already correct at that point, and turning a successful save into an error page would be worse than a leftover file. File.Delete on a path that no longer exists does not throw, so a second cleanup of the same path is harmless.

Take a row 7 whose QrImagePath is "/uploads/deposit-qr/abc.png". Today, posting id 7 with a new image sets the column to the new "/uploads/deposit-qr/<guid>.png" and leaves abc.png on disk. With the change, the column gets the same new value and abc.png is deleted.

Posting id 7 with removeQr true and no image keeps "/uploads/deposit-qr/abc.png" today, because of COALESCE. With the change, the column becomes NULL and abc.png is deleted.

Posting id 999, which no row has, with an image writes the file and changes nothing today. With the change, the file is written, the UPDATE affects zero rows, and the file is deleted again.

In all three cases the TempData message stays "Deposit account details saved." and the redirect to Index is unchanged. I am deliberately not changing the message for the unknown-id case, since that is a separate decision.

The insert path doesn't need removeQr. A new row has nothing to clear, and its qrPath is either the new file or null, as now. The disallowed-extension branch still returns before anything is written or read, so it needs no cleanup.

The comment above the UPDATE described only the COALESCE rule, so I rewrite it to state the three outcomes and keep the note about UpdatedBy coming from the UserCode claim.

Tests should pin down several cases. A text-only edit leaves QrImagePath and the file untouched and issues no preliminary select. A replacement deletes exactly the old file. removeQr without an image nulls the column and deletes the file. removeQr together with an image stores the new image. An unknown id leaves no new file behind. A stored path outside QrUrlPrefix is never deleted.

The view probably needs a "remove QR" checkbox named removeQr next to the file input. That markup still has to be checked and added separately.

@@ -18,6 +18,8 @@
 {
     private ISqlConnectionFactory _connectionFactory;
     private IWebHostEnvironment _environment;
+    // Web-relative prefix of every QR image Save stores; only files under it are ever cleaned up.
+    private const string QrUrlPrefix = "/uploads/deposit-qr/";
 
     public DepositAccountsController(ISqlConnectionFactory factory, IWebHostEnvironment env)
     { _connectionFactory = factory; _environment = env; }
@@ -39,7 +41,7 @@
     [HttpPost, ValidateAntiForgeryToken, RequestSizeLimit(5_000_000)]
     public async Task<IActionResult> Save(int? depositAccountId, string displayName, string? upiId,
         string? accountHolder, string? bankName, string? accountNumber, string? ifsc,
-        string? branchName, bool isActive, IFormFile? qrImage)
+        string? branchName, bool isActive, IFormFile? qrImage, bool removeQr = false)
     {
         string? qrPath = null;
         if (qrImage is { Length: > 0 })
@@ -58,21 +60,32 @@
                 await qrImage.CopyToAsync(stream);
                 // qrPath holds the web-relative URL, not the disk path. It stays null when no file
                 // was posted.
-                qrPath = "/uploads/deposit-qr/" + name;
+                qrPath = QrUrlPrefix + name;
             }
         }
 
         using var db = _connectionFactory.CreateConnection();
-        // COALESCE keeps the stored QrImagePath when no new image arrives, so editing the text
-        // fields keeps the existing QR. UpdatedBy comes from the UserCode claim and is null if
-        // that claim is absent.
+        // The stored QrImagePath is kept when no new image arrives and removeQr is not set, so editing
+        // the text fields keeps the existing QR. A new image replaces it; removeQr clears it when no
+        // new image is posted. UpdatedBy comes from the UserCode claim and is null if that claim is absent.
+        string? oldQrPath = null;
         if (depositAccountId.HasValue)
-            await db.ExecuteAsync("""
+        {
+            if (qrPath is not null || removeQr)
+                oldQrPath = await db.QuerySingleOrDefaultAsync<string?>(
+                    "SELECT QrImagePath FROM dbo.DepositAccounts WHERE DepositAccountId=@depositAccountId", new { depositAccountId });
+            var affected = await db.ExecuteAsync("""
                 UPDATE dbo.DepositAccounts SET DisplayName=@displayName,UpiId=@upiId,
                  AccountHolder=@accountHolder,BankName=@bankName,AccountNumber=@accountNumber,IFSC=@ifsc,
-                 BranchName=@branchName,IsActive=@isActive,QrImagePath=COALESCE(@qrPath,QrImagePath),
+                 BranchName=@branchName,IsActive=@isActive,
+                 QrImagePath=CASE WHEN @qrPath IS NOT NULL THEN @qrPath WHEN @removeQr=1 THEN NULL ELSE QrImagePath END,
                  UpdatedBy=@admin,UpdatedAt=SYSUTCDATETIME() WHERE DepositAccountId=@depositAccountId
-                """, new { depositAccountId, displayName, upiId, accountHolder, bankName, accountNumber, ifsc, branchName, isActive, qrPath, admin = User.FindFirst("UserCode")?.Value });
+                """, new { depositAccountId, displayName, upiId, accountHolder, bankName, accountNumber, ifsc, branchName, isActive, qrPath, removeQr, admin = User.FindFirst("UserCode")?.Value });
+            // No row matched the id, so the image just stored belongs to nothing.
+            if (affected == 0) DeleteQrFile(qrPath);
+            // The row now points at the new image or at nothing, so the file it pointed at before goes.
+            else DeleteQrFile(oldQrPath);
+        }
         else
             await db.ExecuteAsync("""
                 INSERT dbo.DepositAccounts(DisplayName,UpiId,QrImagePath,AccountHolder,BankName,AccountNumber,IFSC,BranchName,IsActive,UpdatedBy)
@@ -81,4 +94,15 @@
         TempData["Success"] = "Deposit account details saved.";
         return RedirectToAction(nameof(Index));
     }
+
+    // Deletes a QR image stored by Save, given its web-relative path. Values that do not start with
+    // QrUrlPrefix are ignored and only the file name part is used. A failed delete leaves the file
+    // behind rather than failing a save whose row is already correct.
+    private void DeleteQrFile(string? webPath)
+    {
+        if (string.IsNullOrEmpty(webPath) || !webPath.StartsWith(QrUrlPrefix, StringComparison.Ordinal)) return;
+        var file = Path.Combine(_environment.WebRootPath, "uploads", "deposit-qr", Path.GetFileName(webPath));
+        try { System.IO.File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
